Several checks in the townspeople tests can pass without the behaviour they describe. Some look at only one of two civilians although the comments promise both. Some compare two ids or points that would be equal, or unequal, anyway: two unpaired civilians both hold -1, and a table point never equals a random point. Others assert that something turns on or off without first showing it was in the opposite state. The tests should pin down what their comments claim, for both civilians and in both directions, so a regression cannot hide behind a check that always holds.

These are behaviour tests for civilians driven by PointsManager, and most of their value lies in the comments that say what each stage should look like. When I hold each assertion against its comment, several of them are weaker than the text above them. This is a bug in the tests: a broken civilian would still get a green run.

Take the first test, at the 1.1 s mark. The comment says both civilians are walking with canWalk set, but only first.anim is asked about canWalk. At 3.6 s the comment says both have stopped and cleared canWalk, yet Walking and canWalk are checked only for first. If the second civilian kept its agent enabled after arriving, nothing would catch it. The fix is to ask the same questions of second, joined with && for "both true" and || inside Assert.False for "neither true".

The table stage in the same test has a worse weakness. The code asserts that first.destinationPoint is in tablePoints and that it differs from second.destinationPoint. second's destination is never checked there. If the second civilian never took its SitOnTable task and still pointed at its random point, the NotEqual would hold trivially, because a random point is never a table point. The check the comment describes, two civilians at two different tables, only means something once second.destinationPoint is also shown to be in tablePoints. I add that check, and I make the At and canSit checks cover both civilians, before and after the extra 5 s. Both civilians idle for the same 2 s at points of equal stopTime and arrive at about the same time, so both should be seated by then.

After the sitting stage, AnimComplete is sent only to the first civilian's GameObject. Nothing currently shows that the message affects only that civilian. A handler that freed every sitter, or one routed through PointsManager to the wrong civilian, would pass. So I check that second still has canSit right after the loop, and that 1.1 s later it is neither walking nor away from its table. The test's own framing says sitting ends only through the animation, and that is what makes this expectation fair.

In the shop test, the comment says the talk starts once the keeper reaches the counter. At 3 s the keeper is still walking there, but nothing checks that the talk has not already begun. A talk started at call time would pass the 7 s checks just the same. I assert at 3 s that the keeper's shopKeeperTalkAnimString is false and that customer.isTalkingWithShopKeeper is false. I deliberately do not assert the customer's canTalk at that point, because nothing in the test says when that flag rises relative to the customer's arrival. At the end, after RunFor(11), the test only checks isTalkingWithShopKeeper, walking and the random destinations. I add that both talk parameters are cleared. A keeper walking off with its talk animation still on would be a real visible fault.

The test for a keeper already standing at its counter asserts that the talk parameter is true 0.1 s after CallShopKeeperEvent. It never shows the parameter was false before the call. I assert it is false after Host.Frame(). To check that the keeper is still at the counter when it talks, I need the counter as a local. So Point("Counter", 0, 0) moves into a talkPoint variable, the way two other shop tests already do it, and At(shopKeeper, talkPoint) follows the talk check. A single frame after load should not be enough for the keeper to start its GoToRandomPoint walk: in the other tests walking is never asserted before 1.1 s.

The chat test ends by asserting that both chatIds are "back to -1". Nothing shows they were -1 before the detectors fired, so I check -1 and isFreeForChat for both right after the first RunFor(1.1f). During the hold, only first's position is compared with chatPlace. I record both positions and compare both. I also check that the shared id is still the same non-negative value at 9.5 s, so a chat that ended early and restarted by chance is not mistaken for one long chat. At the end, canWalk is checked only on first. I check it on both and add that canTalk has cleared on both. Otherwise a pair could walk away still playing the talk animation.

The mid-chat test has the vacuous equality that the chat test guards with a non-negative check, and in a sharper form. Right after StartStandingConversation it asserts shopKeeper.chatId equals partner.chatId. Two civilians who were never paired both hold -1, so this check passes even if StartStandingConversation does nothing at all. Then the later checks that the ids "return to -1" and that the partner "becomes free" prove nothing either. I assert that the shared id is at least 0, that neither is free for chat, and that the partner is not walking before the call. After the call I also require that the partner's canTalk is cleared and that the keeper is walking. The comment already says the keeper heads to its counter, and in the shop test that shows as Walking plus the destination.

For the death test, the comment after the first hit says the victim is alive and there is no fail. The later checks, that the witness's AudioSource gets disabled and that dieSound is in playedClips, have no "before" side. I assert that the witness's AudioSource is still enabled after the first hit and that playedClips does not yet contain dieSound. DoesNotContain works on whatever collection playedClips is, since Contains and Single are already used on it. That ties both effects to the second, fatal hit.

One example shows the difference. Suppose StartStandingConversation were broken and set nothing. Today, shopKeeper.chatId and partner.chatId are both -1, so Assert.Equal(-1, -1) passes. After the call both stay -1 and isFreeForChat stays true, so every check passes. With the new lines, Assert.True(shopKeeper.chatId >= 0) fails on -1 at once. As a second example, if the second civilian in the first test never left its random point, today second.destinationPoint is "Corner" or "Fountain" and the NotEqual against "Table1" or "Table2" passes. With the new lines, Assert.Contains(second.destinationPoint, points.tablePoints) fails.

I considered adding a shared helper such as "assert both walking", but the file writes each check inline with && and ||, and the pairs are not uniform enough for one helper. The mid-chat test compares keeper and partner, the first test compares first and second. Staying inline keeps the style and makes each stage readable next to its comment.

I keep every existing check and loosen none. The only renaming is the local chatPlace, which becomes firstPlace next to a new secondPlace, and the counter in the standing-keeper test, which becomes a talkPoint local. No production names change. I rewrite the comments whose wording no longer matches: the table-stage paragraph now speaks of both civilians, the chat comment mentions canTalk clearing, and the death comment names the sound and witness checks.

The new assertions rest on timings already in the tests. Arrivals by 3.6 s, seats by about 8.6 s, the keeper at the counter by 7 s, chat end by 10.1 s. I add no new waiting, only new observations at the moments already chosen.

@@ -85,7 +85,7 @@
         // random point.
         RunFor(1.1f);
         Assert.True(Walking(first) && Walking(second));
-        Assert.True(first.anim.GetBool(CivilianBehaviour.canWalk));
+        Assert.True(first.anim.GetBool(CivilianBehaviour.canWalk) && second.anim.GetBool(CivilianBehaviour.canWalk));
         Assert.Contains(first.destinationPoint, points.randomPoints);
         Assert.Contains(second.destinationPoint, points.randomPoints);
         Assert.NotEqual(first.destinationPoint, second.destinationPoint);
@@ -93,18 +93,21 @@
         // By about 3.6 s both have arrived, stopped walking and cleared canWalk.
         RunFor(2.5f);
         Assert.True(At(first, first.destinationPoint) && At(second, second.destinationPoint));
-        Assert.False(Walking(first));
-        Assert.False(first.anim.GetBool(CivilianBehaviour.canWalk));
-
-        // After idling, the SitOnTable task sends the first civilian to a table point other than
-        // the second's. It sits there with canSit set and has not moved 5 s later.
+        Assert.False(Walking(first) || Walking(second));
+        Assert.False(first.anim.GetBool(CivilianBehaviour.canWalk) || second.anim.GetBool(CivilianBehaviour.canWalk));
+
+        // After idling, the SitOnTable task sends each civilian to a table point of its own. The
+        // second's point must be a table point too, or the NotEqual check below would hold even
+        // if only the first had moved on. Both sit there with canSit set and have not moved 5 s
+        // later.
         RunFor(5);
         Assert.Contains(first.destinationPoint, points.tablePoints);
+        Assert.Contains(second.destinationPoint, points.tablePoints);
         Assert.NotEqual(first.destinationPoint, second.destinationPoint);
-        Assert.True(At(first, first.destinationPoint));
-        Assert.True(first.anim.GetBool(CivilianBehaviour.canSit));
+        Assert.True(At(first, first.destinationPoint) && At(second, second.destinationPoint));
+        Assert.True(first.anim.GetBool(CivilianBehaviour.canSit) && second.anim.GetBool(CivilianBehaviour.canSit));
         RunFor(5);
-        Assert.True(At(first, first.destinationPoint));
+        Assert.True(At(first, first.destinationPoint) && At(second, second.destinationPoint));
 
         // Sitting ends only through the animation. AnimComplete is sent while the Sitting state
         // plays, up to 30 times, until canSit clears. About 1.1 s later the civilian is walking to
@@ -115,9 +118,13 @@
             first.gameObject.SendMessage("AnimComplete", new AnimationEvent());
         }
         Assert.False(first.anim.GetBool(CivilianBehaviour.canSit));
+        // The animation event reaches only the first civilian, so the second keeps sitting.
+        Assert.True(second.anim.GetBool(CivilianBehaviour.canSit));
         RunFor(1.1f);
         Assert.True(Walking(first));
         Assert.Contains(first.destinationPoint, points.randomPoints);
+        Assert.False(Walking(second));
+        Assert.True(At(second, second.destinationPoint));
     }
 
     [Fact]
@@ -140,10 +147,14 @@
         Assert.True(At(customer, shopFront));
         Assert.Equal(talkPoint, shopKeeper.destinationPoint);
         Assert.True(Walking(shopKeeper));
+        // The talk waits for the keeper, so nobody is talking with it yet.
+        Assert.False(shopKeeper.anim.GetBool(CivilianBehaviour.shopKeeperTalkAnimString));
+        Assert.False(customer.isTalkingWithShopKeeper);
 
         // Once the keeper reaches the counter, both talk: the keeper's talk parameter and the
         // customer's canTalk are set, and isTalkingWithShopKeeper is true. After about 11 more
-        // seconds the talk has ended and both walk to random points.
+        // seconds the talk has ended: both talk parameters are cleared again and both walk to
+        // random points.
         RunFor(4);
         Assert.True(At(shopKeeper, talkPoint));
         Assert.True(shopKeeper.anim.GetBool(CivilianBehaviour.shopKeeperTalkAnimString));
@@ -152,6 +163,8 @@
 
         RunFor(11);
         Assert.False(customer.isTalkingWithShopKeeper);
+        Assert.False(shopKeeper.anim.GetBool(CivilianBehaviour.shopKeeperTalkAnimString));
+        Assert.False(customer.anim.GetBool(CivilianBehaviour.canTalk));
         Assert.True(Walking(customer) && Walking(shopKeeper));
         Assert.Contains(customer.destinationPoint, points.randomPoints);
         Assert.Contains(shopKeeper.destinationPoint, points.randomPoints);
@@ -163,14 +176,18 @@
         // The keeper starts exactly on its counter, so a call makes it talk within about 0.1 s.
         CivilianBehaviour shopKeeper = ShopKeeper("ShopKeeper", 0, CivilianBehaviour.Tasks.GoToRandomPoint);
         CivilianBehaviour customer = Civilian("Customer", 2, CivilianBehaviour.Tasks.GoToRandomPoint);
-        points.shopKeeperPoints = new[] { new PointsManager.ShopKeeperPoints { talkWithCustomerPoint = Point("Counter", 0, 0) } };
+        GameObject talkPoint = Point("Counter", 0, 0);
+        points.shopKeeperPoints = new[] { new PointsManager.ShopKeeperPoints { talkWithCustomerPoint = talkPoint } };
         points.randomPoints.AddRange(new[] { Point("Park", 30, 0), Point("Square", 0, 30) });
         scene.Load();
         Host.Frame();
+        // Nothing but the call starts the talk, so the parameter is still clear here.
+        Assert.False(shopKeeper.anim.GetBool(CivilianBehaviour.shopKeeperTalkAnimString));
 
         points.CallShopKeeperEvent(1, customer.gameObject);
         RunFor(0.1f);
         Assert.True(shopKeeper.anim.GetBool(CivilianBehaviour.shopKeeperTalkAnimString));
+        Assert.True(At(shopKeeper, talkPoint));
     }
 
     [Fact]
@@ -202,6 +219,10 @@
         points.randomPoints.AddRange(new[] { Point("Park", 30, 0), Point("Square", 0, 30) });
         scene.Load();
         RunFor(1.1f);
+        // Before any report both are free and carry no chat id.
+        Assert.Equal(-1, first.chatId);
+        Assert.Equal(-1, second.chatId);
+        Assert.True(first.isFreeForChat && second.isFreeForChat);
 
         // Each detector reports the other civilian. After both reports they share one chat id of 0
         // or more, are no longer free for chat, stop walking and play canTalk.
@@ -212,18 +233,24 @@
         Assert.False(first.isFreeForChat || second.isFreeForChat);
         Assert.False(Walking(first) || Walking(second));
         Assert.True(first.anim.GetBool(CivilianBehaviour.canTalk) && second.anim.GetBool(CivilianBehaviour.canTalk));
-        Vector3 chatPlace = first.transform.position;
-        // They hold position for about 9.5 s of chat. By about 10.1 s the chat is over: both ids
-        // are back to -1, both are free, and both walk again with canWalk set.
+        Vector3 firstPlace = first.transform.position;
+        Vector3 secondPlace = second.transform.position;
+        // They hold position for about 9.5 s of chat, still sharing one id. By about 10.1 s the
+        // chat is over: both ids are back to -1, both are free, canTalk is cleared on both, and
+        // both walk again with canWalk set.
         RunFor(9.5f);
-        Assert.Equal(chatPlace, first.transform.position);
+        Assert.Equal(firstPlace, first.transform.position);
+        Assert.Equal(secondPlace, second.transform.position);
+        Assert.True(first.chatId >= 0);
+        Assert.Equal(first.chatId, second.chatId);
 
         RunFor(0.6f);
         Assert.Equal(-1, first.chatId);
         Assert.Equal(-1, second.chatId);
         Assert.True(first.isFreeForChat && second.isFreeForChat);
         Assert.True(Walking(first) && Walking(second));
-        Assert.True(first.anim.GetBool(CivilianBehaviour.canWalk));
+        Assert.True(first.anim.GetBool(CivilianBehaviour.canWalk) && second.anim.GetBool(CivilianBehaviour.canWalk));
+        Assert.False(first.anim.GetBool(CivilianBehaviour.canTalk) || second.anim.GetBool(CivilianBehaviour.canTalk));
     }
 
     [Fact]
@@ -239,16 +266,22 @@
         RunFor(1.1f);
         // StartStandingConversation pairs the two directly, without any detectors.
         points.StartStandingConversation(shopKeeper, partner);
+        // Two unpaired civilians both carry -1, so the shared id must also be a real one.
+        Assert.True(shopKeeper.chatId >= 0);
         Assert.Equal(shopKeeper.chatId, partner.chatId);
+        Assert.False(shopKeeper.isFreeForChat || partner.isFreeForChat);
+        Assert.False(Walking(partner));
 
         // Calling the keeper mid-chat ends the chat for both. The ids return to -1, the partner
-        // becomes free and walks, and the keeper heads to its counter.
+        // becomes free, stops talking and walks, and the keeper walks to its counter.
         points.CallShopKeeperEvent(1, customer.gameObject);
         Assert.Equal(-1, shopKeeper.chatId);
         Assert.Equal(-1, partner.chatId);
         Assert.True(partner.isFreeForChat);
+        Assert.False(partner.anim.GetBool(CivilianBehaviour.canTalk));
         Assert.True(Walking(partner));
         Assert.Equal(talkPoint, shopKeeper.destinationPoint);
+        Assert.True(Walking(shopKeeper));
     }
 
     [Fact]
@@ -265,10 +298,13 @@
         scene.Load();
         RunFor(1.1f);
 
-        // Two sword hits kill here. After the first one the victim is alive and there is no fail.
+        // Two sword hits kill here. After the first one the victim is alive, there is no fail, no
+        // dieSound has played and the witness's AudioSource is still on.
         sword.gameObject.SendMessage("OnTriggerEnter", bodyCollider);
         Assert.False(victim.anim.GetBool("isDied"));
         Assert.False(scene.hud.gameFailPanel.activeSelf);
+        Assert.DoesNotContain(victim.dieSound, scene.taskManager.audioSource.playedClips);
+        Assert.True(witness.GetComponent<AudioSource>().enabled);
 
         sword.gameObject.SendMessage("OnTriggerEnter", bodyCollider);
         // The second hit sets isDied, shows the fail text and panel, and plays dieSound on the
